An actor's overhead displays can only be partly hidden. The existing show/hide call affects the name text alone, so titles, the VIP mark and the boss icon stay floating over the actor. The only way to get rid of those is to destroy them, and then they have to be built again.

We want to hide and later show the titles, the VIP mark and the boss icon, each separately, and also the whole set including the text in one call, without losing any of them. The existing text-only call must keep behaving as it does now.

The actor carries four overhead displays: the text mesh in mTm, and three roots, mTitleRoot, mVipRoot and mBossRoot. Only the first has a visibility switch. ActiveTextMesh checks mTm for null and calls SetActive on its game object, and its summary says outright that titles, VIP and boss icons are left as they are. For the other three, the code beside them only clears: the title and VIP methods destroy the root's game object and null the fields, and the boss method ends by dropping mBossRoot, mBossObject, mBossMeshRender and mBoss3d.

That leaves a gap for anything temporary, such as a cutscene or a screen that wants a clean view of the model. Take an actor with all four displays present. Calling ActiveTextMesh(false) today deactivates the text object, while the title, VIP and boss roots stay active, so the name vanishes and the rest hangs in the air. Clearing them does empty the space, but the references are gone afterwards, so a later show has nothing to act on and something has to rebuild each display. The guild war battle window already calls ClearTextMesh on an actor, which suits a permanent removal but not a brief one.

The tempting shortcut is to widen ActiveTextMesh so that it switches everything. I decide against it, because its name and summary both promise the text only, and a caller that hides the name while keeping the boss icon would silently get a different result. I leave it untouched and add ActiveHeadDisplay for the whole set, which calls ActiveTextMesh first and then the three new switches.

Each of the three gets its own method, ActiveTitles, ActiveVip and ActiveBossIcon, placed next to the clear method it complements. That follows the split already used for clearing, and it lets a caller drop the boss icon alone. Working on the root object is preferable to disabling the cached renderers: the titles have no renderer field among the ones reset in ClearTitles, and SetActive on a root covers everything beneath it. It also leaves the children's own active flags and the renderers' enabled flags alone, so showing the root again brings back whatever arrangement was there.

With the same actor, ActiveHeadDisplay(false) deactivates all four objects and leaves every field pointing where it did, and ActiveHeadDisplay(true) activates the same four objects again. For an ordinary actor that has text but no title, VIP mark or boss icon, the three null checks skip the missing roots and only the text changes, so the call is safe on any actor. Repeating a call with the same value does nothing further, and clearing a display while it is hidden still works, since destruction does not depend on the object being active.

There is one limit I accept and state in the summary: the switch affects the displays that exist at the time of the call and remembers nothing. A title created after the actor is hidden shows up until the next hide. Remembering the wish would mean a new field that every place building a display has to consult, and that is a larger change than this need justifies.

Two interactions still have to be checked. Unity's child component search skips inactive objects by default, so any pass that assigns layers to child renderers while the displays are hidden probably misses them, and a caller that changes an actor's group at that moment may need to refresh the layers after showing. Also, if other code toggles one of these roots for its own reasons, ActiveHeadDisplay(true) overrides that choice.

A test should build an actor with all four displays, hide the set, and assert that each object is inactive and each reference is the same as before, then show it and assert that all are active. It should also pin down that ActiveTextMesh(false) still leaves the three roots active, that each single switch touches only its own root, and that the calls pass quietly when the roots are null.

@@ -189,6 +189,19 @@
         mBoss3d = null;
     }
 
+    /// <summary>
+    /// Shows or hides the boss icon root. Unlike ClearBossIcon it keeps the object and the cached
+    /// references, so the icon can be shown again later.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActiveBossIcon(bool active)
+    {
+        if (null != mBossRoot)
+        {
+            mBossRoot.gameObject.SetActive(active);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ClearTitles()
     {
@@ -201,6 +214,15 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActiveTitles(bool active)
+    {
+        if (null != mTitleRoot)
+        {
+            mTitleRoot.gameObject.SetActive(active);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ClearVip()
     {
         if (null != mVipRoot)
@@ -211,6 +233,15 @@
         mVipMeshRender = null;
     }
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActiveVip(bool active)
+    {
+        if (null != mVipRoot)
+        {
+            mVipRoot.gameObject.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// Shows or hides only the text mesh; titles, VIP and boss icons are left as they are.
     /// </summary>
@@ -221,6 +252,20 @@
         {
             mTm.gameObject.SetActive(active);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the text mesh, titles, VIP and boss icon together without destroying any of
+    /// them. Only displays that exist at the time of the call are affected; one created later
+    /// does not take over the hidden state.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ActiveHeadDisplay(bool active)
+    {
+        ActiveTextMesh(active);
+        ActiveTitles(active);
+        ActiveVip(active);
+        ActiveBossIcon(active);
     }
 
     /// <summary>
